On the General preferences tab, Save stores only the maintenance sub-tab that happens to be selected. If I edit General, switch to Directories and press Save, the General edits are silently left out even though the button greys out, and the next visit shows the old values. Saving from any other sub-tab stores neither. Save should keep unsaved edits from both sub-tabs, whichever is selected, and leave an untouched, unselected sub-tab's settings alone. An empty date format, telephone format or redirect payer must not make the save fail: use the default formats and a blank payer.

The save handler decides what to write by asking which maintenance sub-tab is selected. If it is tpGeneralGenMaint, the General values go out; otherwise, if it is tpDirectionsGenMaint, the directory paths and AutoDown go out; with any other sub-tab, neither branch runs. The two branches are joined by an else, so one press of the button can never store both.

That would be tolerable if the user were told, but saveButton.Enabled is set to false just before the branch is chosen. The button greys out as it would after a complete save, while the edits on the other sub-tab exist only in the controls. The comment at the top of the class says that leaving the tab clears the loaded flag and that each new visit reloads from stored settings, so those edits then vanish.

Take a concrete case. DownloadFrequency is stored as "15", the user types 30 on General, moves to Directories, changes the bad data path and saves. Today only the second branch runs: BadDataDir is stored and DownloadFrequency stays "15". With the new code the General sub-tab's current values contain "30" where the remembered ones contain "15", so both sub-tabs are written.

The simplest cure is to drop the condition and always write both. I don't want that. A combo box whose stored value is missing from its list has no selection, and writing it replaces the stored value with an empty or default one. Today that happens only when the user saves with General selected. Writing it because someone changed a folder would be a new way to lose a setting nobody touched. Writing the directories also runs AddDirectory for every path, which is pointless when none has changed.

Instead I remember what each sub-tab stands for once loading is done and compare on save. The selected sub-tab is still always written, exactly as now, and the other one joins in only if its values differ from the remembered ones. I compare against what the controls showed after loading rather than against the stored strings, because a setting stored as "true" comes back from a check box as "True" and would look like an edit when it is not.

Listening to change events is the other obvious route. It would need a handler on every control and some way to ignore the events that loading itself raises. It would also count a value that was altered and then put back as an edit. Comparing values needs neither.

For the comparison and the write to agree, they should come from the same place. CurrentGeneralSettings and CurrentDirectorySettings therefore return key and value pairs exactly as they would be stored, and the save writes those same pairs. If the comparison had its own list of controls, a setting added later could easily end up in one list and not the other.

The directory keys are already spelled out once for loading and again for saving, and a further copy for the comparison would be one too many. DirectoryTextBoxes pairs each key with its text box and serves all of them. It keeps the pairing where the rendered images box goes with ClinicalImagesDir and the DICOM box with ClinicalDICOMDir. The AddDirectory calls stay as they are, because they also register BackupsDir and pass "Prewrapped" for some paths.

Two General settings are conditional. DefaultState is written only when its index is above 0, and RedirectPayer only when its index is above -1; otherwise the box goes back to the stored value. I express this by leaving the key out of the returned pairs. The save restores the box when the key is absent, and a key that is missing on one side also counts as a difference, so clearing the state box and then saving from Directories still puts the stored state back.

The format boxes need care. ddlDateFormat.SelectedValue.ToString() throws when nothing is selected, since SelectedValue is null, so the fallback to "mm/dd/ccyy" is never reached in that case. Until now such a box could only break a save made from General. Once General can be included in a save from Directories, it could block the folder changes too, and reading it right after loading would break the load. Convert.ToString turns null into an empty string, so with no selection the date format now saves as "mm/dd/ccyy" and the telephone format as "nnn-nnn-nnnn". A redirect payer whose value is null is stored as an empty string instead of throwing.

The comparison means something only after a completed load. If the save runs before that, the text boxes may simply be blank, and treating them as edits would wipe the stored paths. HasUnsavedEdits therefore returns false while prefsLoaded is false, which leaves the selected sub-tab as the only one written, as today. The remembered values are taken after all controls are filled and just before prefsLoaded becomes true.

After a save the remembered values have to move on, or the other sub-tab would be rewritten every time. I refresh them directly after Program.Settings.Load(). If saving the settings throws, that point is never reached, the edits still count as unsaved, and a retry includes both sub-tabs again. Both sets of values are also read before the first write, so a problem while reading the controls leaves nothing half written.

A few things rest on code outside this handler. GetSafeSelectedValueString is now also called right after loading and on saves from other sub-tabs; its name suggests it copes with an empty selection, but that should be checked. The desktop form creates the panel with its parameterless constructor under the maintenance privileges, and the panel's tests create it the same way, so neither needs to change.

Tests should pin down these cases: edit General, select Directories, save, and find both stored; the same in the opposite direction; edit both, select the files sub-tab, save, and find both stored. An untouched General sub-tab with a stored value missing from its list must keep that value when the save comes from Directories. A save before any load must write only the selected sub-tab, and a save with no date format selected must store "mm/dd/ccyy".

@@ -4,8 +4,9 @@
  * instance, after which Program.Settings is saved and loaded again. The General tab fills its
  * controls only when it is entered while prefsLoaded is false, and leaving the tab clears that
  * flag, so each new visit reloads from stored settings. The save button writes the settings of the
- * selected maintenance sub-tab, General or Directories only. It then commits usage changes and the
- * pending directory and file changes held in _virtualTable, and reloads them.
+ * selected maintenance sub-tab, General or Directories, and of the other one when it holds unsaved
+ * edits. It then commits usage changes and the pending directory and file changes held in
+ * _virtualTable, and reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// the tab are not overwritten by stored values.
         /// </summary>
         private bool prefsLoaded = false;
+
+        /// <summary>
+        /// Settings the General and Directories sub-tabs stood for when they were last loaded or
+        /// saved, by setting key. A sub-tab whose current values differ holds unsaved edits.
+        /// </summary>
+        private Dictionary<string, string> loadedGeneralSettings = new Dictionary<string, string>();
+        private Dictionary<string, string> loadedDirectorySettings = new Dictionary<string, string>();
 
 
         //meta metadata
@@ -409,6 +417,9 @@
                     // works on this data.
                     dgvGlobalUsage.DataSource = UsageDao.LoadAll();
 
+                    // Every control is filled by now, so any later difference is a user's edit.
+                    RememberShownSettings();
+
                     // Marked as loaded only at the end of a load with no exception, and the save
                     // button is reset so the panel starts with nothing flagged to save.
                     prefsLoaded = true;
@@ -430,22 +441,15 @@
         }
 
         /// <summary>
-        /// Fills the Directories sub-tab text boxes from stored settings. The key names match those
-        /// that saveButton_Click writes when that sub-tab is selected.
+        /// Fills the Directories sub-tab from stored settings. The text boxes and their keys come
+        /// from DirectoryTextBoxes, which saving uses as well.
         /// </summary>
         private void LoadGeneralMaintenanceDirectories()
         {
-            DownloadDirectory.Text = Share.ProgramSetting("DownloadDirectory");
-            tbCobReportsDir.Text = Share.ProgramSetting("CobReportsDir");
-            tbTransReportsDir.Text = Share.ProgramSetting("TransReportsDir");
-            tbBadDataDir.Text = Share.ProgramSetting("BadDataDir");
-            tbTransFilesDir.Text = Share.ProgramSetting("TransFileDir");
-            tbClinicalDownloadDir.Text = Share.ProgramSetting("ClinicalDownloadDir");
-            tbClinicalHL7UploadDir.Text = Share.ProgramSetting("ClinicalHL7UploadDir");
-            // The rendered-images box uses the ClinicalImagesDir key and the DICOM box uses
-            // ClinicalDICOMDir; the save code pairs them the same way.
-            tbClinicalRenderedImagesUploadDir.Text = Share.ProgramSetting("ClinicalImagesDir");
-            tbClinicalDICOMImagesUploadDir.Text = Share.ProgramSetting("ClinicalDICOMDir");
+            foreach (KeyValuePair<string, TextBox> box in DirectoryTextBoxes())
+            {
+                box.Value.Text = Share.ProgramSetting(box.Key);
+            }
             try
             {
                 // Reads the same AutoDown setting that GeneralTab_Enter uses to enable the
@@ -460,6 +464,40 @@
                 cbDirectoriesAutoDownload.Enabled = true;
                 ActivateSaveButton();
             }
+        }
+
+        /// <summary>
+        /// Pairs each directory setting key with the text box that shows it.
+        /// </summary>
+        private Dictionary<string, TextBox> DirectoryTextBoxes()
+        {
+            var boxes = new Dictionary<string, TextBox>();
+            boxes.Add("DownloadDirectory", DownloadDirectory);
+            boxes.Add("CobReportsDir", tbCobReportsDir);
+            boxes.Add("TransReportsDir", tbTransReportsDir);
+            boxes.Add("BadDataDir", tbBadDataDir);
+            boxes.Add("TransFileDir", tbTransFilesDir);
+            boxes.Add("ClinicalDownloadDir", tbClinicalDownloadDir);
+            boxes.Add("ClinicalHL7UploadDir", tbClinicalHL7UploadDir);
+            // The rendered-images box uses the ClinicalImagesDir key and the DICOM box uses
+            // ClinicalDICOMDir.
+            boxes.Add("ClinicalImagesDir", tbClinicalRenderedImagesUploadDir);
+            boxes.Add("ClinicalDICOMDir", tbClinicalDICOMImagesUploadDir);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the Directories sub-tab's settings as they would be stored now.
+        /// </summary>
+        private Dictionary<string, string> CurrentDirectorySettings()
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, TextBox> box in DirectoryTextBoxes())
+            {
+                settings.Add(box.Key, box.Value.Text);
+            }
+            settings.Add("AutoDown", cbDirectoriesAutoDownload.Checked.ToString());
+            return settings;
         }
 
         /// <summary>
@@ -492,9 +530,46 @@
         }
 
         /// <summary>
-        /// Writes only the settings of the selected maintenance sub-tab, then persists all settings
-        /// and commits usage and file changes. The save button stays disabled after a successful
-        /// save.
+        /// Returns the General sub-tab's settings as they would be stored now. DefaultState and
+        /// RedirectPayer are left out when their box has no choice that may be stored.
+        /// </summary>
+        private Dictionary<string, string> CurrentGeneralSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            // Only an index above 0 counts as a chosen state.
+            if (ddlDefaultState.SelectedIndex > 0)
+            {
+                settings.Add("DefaultState", Convert.ToString(ddlDefaultState.SelectedValue));
+            }
+            // Convert.ToString gives an empty string when nothing is selected, and an empty format
+            // falls back to the literal default.
+            string dateFormat = Convert.ToString(ddlDateFormat.SelectedValue);
+            settings.Add("DateFormat", String.IsNullOrEmpty(dateFormat) ? "mm/dd/ccyy" : dateFormat);
+            string telephoneFormat = Convert.ToString(ddlTelephoneFormat.SelectedValue);
+            settings.Add("TelephoneFormat", String.IsNullOrEmpty(telephoneFormat) ? "nnn-nnn-nnnn" : telephoneFormat);
+            settings.Add("UsePdr", cbUsePdr.Checked.ToString());
+            // Unlike the state box, index 0 is accepted here: it is the blank payer inserted by
+            // GetDropDownsGenMaint.
+            if (ddlRedirectPayer.SelectedIndex > -1)
+            {
+                settings.Add("RedirectPayer", Convert.ToString(ddlRedirectPayer.SelectedValue).Trim());
+            }
+            settings.Add("DownloadFrequency", newFileCheckMinutes.Text);
+            settings.Add("ChangeUsageInd", cbChangeUsageInd.Checked.ToString());
+            settings.Add("EligServiceTypeCode", ControlManip.GetSafeSelectedValueString(ref ddlGeneralEligServiceType));
+            settings.Add("Prof12DestinationDefault", ControlManip.GetSafeSelectedValueString(ref ddlPatientSignatureDestinationReleaseHCFA1500));
+            settings.Add("Prof13ADefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationBenefitsHCFA1500));
+            settings.Add("Prof13BDefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationPatientSignatureSourceHCFA1500));
+            settings.Add("Prof13CDefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationProviderSignatureOnFileHCFA1500));
+            settings.Add("Prof27Default", ControlManip.GetSafeSelectedValueString(ref ddlAcceptMedicareHCFA1500));
+            settings.Add("Inst53Default", ControlManip.GetSafeSelectedValueString(ref ddlAssignmentBenefitsInstitutional));
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings of the selected maintenance sub-tab and of any other one that holds
+        /// unsaved edits, then persists all settings and commits usage and file changes. The save
+        /// button stays disabled after a successful save.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -505,76 +580,32 @@
                 // user can retry after a failure that escapes the inner handlers.
                 saveButton.Enabled = false;
 
-                // Settings on a sub-tab that is not selected are not written. Any other sub-tab
-                // skips both branches but still reaches the persist and commit steps below.
-                if (tcGenMaint.SelectedTab == tpGeneralGenMaint)
-                {
-                    // Only an index above 0 is saved. At index 0 or with no selection (-1),
-                    // nothing is written and the box is reset to the stored state.
-                    if (ddlDefaultState.SelectedIndex > 0)
-                    {
-                        programShare.SetProgramSetting("DefaultState", ddlDefaultState.SelectedValue.ToString());
-                    }
-                    else
+                // Both sub-tabs are read before anything is written. The selected one is always
+                // written, the other one only when it holds edits made since the last load or save.
+                Dictionary<string, string> generalSettings = CurrentGeneralSettings();
+                Dictionary<string, string> directorySettings = CurrentDirectorySettings();
+                bool saveGeneral = tcGenMaint.SelectedTab == tpGeneralGenMaint
+                    || HasUnsavedEdits(loadedGeneralSettings, generalSettings);
+                bool saveDirectories = tcGenMaint.SelectedTab == tpDirectionsGenMaint
+                    || HasUnsavedEdits(loadedDirectorySettings, directorySettings);
+
+                if (saveGeneral)
+                {
+                    WriteSettings(generalSettings);
+                    // A box without a choice that may be stored goes back to the stored value.
+                    if (!generalSettings.ContainsKey("DefaultState"))
                     {
                         ddlDefaultState.SelectedValue = Share.ProgramSetting("DefaultState");
                     }
-                    // An empty selected value falls back to the literal default format instead of
-                    // storing an empty string.
-                    if (ddlDateFormat.SelectedValue.ToString() != String.Empty)
-                    {
-                        programShare.SetProgramSetting("DateFormat", ddlDateFormat.SelectedValue.ToString());
-                    }
-                    else
-                    {
-                        programShare.SetProgramSetting("DateFormat", "mm/dd/ccyy");
-                    }
-                    // Same fallback as the date format, with its own literal default.
-                    if (ddlTelephoneFormat.SelectedValue.ToString() != String.Empty)
-                    {
-                        programShare.SetProgramSetting("TelephoneFormat", ddlTelephoneFormat.SelectedValue.ToString());
-                    }
-                    else
-                    {
-                        programShare.SetProgramSetting("TelephoneFormat", "nnn-nnn-nnnn");
-                    }
-                    programShare.SetProgramSetting("UsePdr", cbUsePdr.Checked.ToString());
-                    // Unlike the state box, index 0 is accepted here. Choosing the blank payer
-                    // inserted by GetDropDownsGenMaint is saved like any other payer, after
-                    // trimming.
-                    if (ddlRedirectPayer.SelectedIndex > -1)
-                    {
-                        programShare.SetProgramSetting("RedirectPayer", ddlRedirectPayer.SelectedValue.ToString().Trim());
-                    }
-                    else
+                    if (!generalSettings.ContainsKey("RedirectPayer"))
                     {
                         ddlRedirectPayer.SelectedValue = Share.ProgramSetting("RedirectPayer");
                     }
-                    programShare.SetProgramSetting("DownloadFrequency", newFileCheckMinutes.Text.ToString());
-                    programShare.SetProgramSetting("ChangeUsageInd", cbChangeUsageInd.Checked.ToString());
-                    // The remaining combo boxes are read through
-                    // ControlManip.GetSafeSelectedValueString, not SelectedValue.ToString()
-                    // directly.
-                    programShare.SetProgramSetting("EligServiceTypeCode", ControlManip.GetSafeSelectedValueString(ref ddlGeneralEligServiceType));
-                    programShare.SetProgramSetting("Prof12DestinationDefault", ControlManip.GetSafeSelectedValueString(ref ddlPatientSignatureDestinationReleaseHCFA1500));
-                    programShare.SetProgramSetting("Prof13ADefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationBenefitsHCFA1500));
-                    programShare.SetProgramSetting("Prof13BDefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationPatientSignatureSourceHCFA1500));
-                    programShare.SetProgramSetting("Prof13CDefault", ControlManip.GetSafeSelectedValueString(ref ddlInsuredSignatureDestinationProviderSignatureOnFileHCFA1500));
-                    programShare.SetProgramSetting("Prof27Default", ControlManip.GetSafeSelectedValueString(ref ddlAcceptMedicareHCFA1500));
-                    programShare.SetProgramSetting("Inst53Default", ControlManip.GetSafeSelectedValueString(ref ddlAssignmentBenefitsInstitutional));
-                }
-                else if (tcGenMaint.SelectedTab == tpDirectionsGenMaint)
-                {
-                    programShare.SetProgramSetting("DownloadDirectory", DownloadDirectory.Text.ToString());
-                    programShare.SetProgramSetting("CobReportsDir", tbCobReportsDir.Text.ToString());
-                    programShare.SetProgramSetting("TransReportsDir", tbTransReportsDir.Text.ToString());
-                    programShare.SetProgramSetting("BadDataDir", tbBadDataDir.Text.ToString());
-                    programShare.SetProgramSetting("TransFileDir", tbTransFilesDir.Text.ToString());
-                    programShare.SetProgramSetting("ClinicalDownloadDir", tbClinicalDownloadDir.Text.ToString());
-                    programShare.SetProgramSetting("ClinicalHL7UploadDir", tbClinicalHL7UploadDir.Text.ToString());
-                    programShare.SetProgramSetting("ClinicalImagesDir", tbClinicalRenderedImagesUploadDir.Text.ToString());
-                    programShare.SetProgramSetting("ClinicalDICOMDir", tbClinicalDICOMImagesUploadDir.Text.ToString());
-                    programShare.SetProgramSetting("AutoDown", cbDirectoriesAutoDownload.Checked.ToString());
+                }
+
+                if (saveDirectories)
+                {
+                    WriteSettings(directorySettings);
 
                     // Each directory path is read back from settings after the writes above.
                     // BackupsDir is registered as well, though this sub-tab does not edit it.
@@ -603,6 +634,10 @@
                 Program.Settings.Save();
                 Program.Settings.Load();
 
+                // Not reached when storing fails, so the edits then still count as unsaved and the
+                // next attempt writes them again.
+                RememberShownSettings();
+
                 // Usage and file changes are committed in separate try blocks, so a failure in one
                 // shows its message and the other still runs.
                 try
@@ -629,6 +664,53 @@
                 MessageBox.Show("Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes what both sub-tabs show now as the state that later edits are compared with.
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            loadedGeneralSettings = CurrentGeneralSettings();
+            loadedDirectorySettings = CurrentDirectorySettings();
+        }
+
+        /// <summary>
+        /// Tells whether a sub-tab's current settings differ from the remembered ones. A key that
+        /// is present on one side only counts as a difference.
+        /// </summary>
+        private bool HasUnsavedEdits(Dictionary<string, string> loaded, Dictionary<string, string> current)
+        {
+            // Without a completed load the controls may be blank, and blanks are not edits.
+            if (!prefsLoaded)
+            {
+                return false;
+            }
+            if (loaded.Count != current.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> setting in current)
+            {
+                string loadedValue;
+                if (!loaded.TryGetValue(setting.Key, out loadedValue) || loadedValue != setting.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets each given program setting; the caller persists them.
+        /// </summary>
+        private void WriteSettings(Dictionary<string, string> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                programShare.SetProgramSetting(setting.Key, setting.Value);
+            }
+        }
+
         /// <summary>
         /// Writes all pending directory and file changes held in _virtualTable, then reloads the
         /// directories from storage and refreshes the Files sub-tab. Errors are shown to the user
